Exports into numeric columns lose real values. When a column's export type is a number and its export format is a percentage, or a money or volume format that has reached 万 or 亿, the cell exports as 0. Integer export types also give 0 whenever the formatted text has decimals, even "12.00".

Such cells should export the actual number: a percentage as its fraction, money and volume as the full figure without a unit, and decimals rounded to the nearest whole for integer types. On-screen text, text exports and numeric exports that already work must stay the same.

The cause is that an export value takes a detour through text. `ExportFormat` asks `ConvertFormat` for a string, and `FormatObject` parses that string into the column's export type. `ConvertFormat` writes for a human reader, so the string may carry a percent symbol, 万 or 亿. The comment on `FormatObject` says that text which fails to parse yields 0 of the type, so a formatting detail silently becomes a wrong number.

Take 0.0523 with "P:2" and export type Double. The present code produces "5.23%" in a typical culture, the parse fails on the percent symbol, and the export is 0. Under the new code the text for a numeric type is "0.0523", and the export is 0.0523.

Money behaves the same way. 123,456,789 with "Money" becomes "1.23亿", which does not parse, so a Double column receives 0. The new code writes "123456789.00" for that column and exports 123456789. The fault depends on the size of the value: 5,000 is below one 万, prints as "5000.00" and already exports correctly as a Double. One column can therefore mix correct small figures with zeros for all its large ones, which is worse than failing everywhere.

The integer types have a second problem of their own. `Int32.TryParse` with its default number style rejects decimals that are not zero, and it rejects an ordinary decimal point altogether, so 12345 with "D:100:2" gives "123.45" and then 0. Even that 5,000 money value gives 0 for Int64, because its text is "5000.00". Taking the unit off the text would not be enough for these columns; the integer parse also has to accept a decimal number.

I considered skipping text entirely for numeric exports and computing a double with `Math.Round`. That would put at risk results that are right today, because the rounding of "F2" formatting and the rounding of `Math.Round` do not agree for every input. Keeping the text step and making the text parseable leaves the F, A, S, M and D codes with exactly the strings they produce now, so Single and Double exports through those codes cannot move.

So `ConvertFormat` gets a `plainNumber` argument. The on-screen path passes false, and the export path passes true only when `IsNumericType` recognises the export type. A text export still gets "5.23%" or "1.23亿", and the suffix handling after it still deals with text exports only. A separate converter for numeric exports would mean two lists of format codes to keep in step; one chain with a branch in the three affected codes avoids that.

For a percentage I choose the fraction over 5.23. The fraction is the quantity that "5.23%" denotes, and a reader who applies a percent format to the exported column gets the right display. The digit count refers to the percentage, so the fraction needs two more decimals: "P:0" on 0.0523 shows 5% and exports 0.05. A format written as "P:" has an empty digit count and currently falls back to the culture's default, so I read `PercentDecimalDigits` in that case instead of letting the digit count fail to parse.

Volume needs its arithmetic separated from its unit text, because the exported number should be the adjusted volume and not the raw one. 5,000,000 with "Volume:D:100" shows "5.00万" and should export 50000; today it exports 0. I keep the whole-number rounding that the lowest tier uses, so volumes below 10,000 export to a Double exactly as before. Money likewise keeps its two decimals at every size.

The adjustment in `ConvertVolumnFormat` is the same add, subtract, multiply and divide that the A, S, M and D branches spell out one by one. Once it has to be callable separately, `ApplyOperator` can serve both, with an index saying where the operator stands. It reads the operand only after recognising the operator, so a bare "Volume" or an unknown operator leaves the value alone, and a missing operand still throws `IndexOutOfRangeException`.

With the adjustment gone, what remains of the volume method is a copy of the money tiers that differs only in how many decimals the smallest tier prints. `ConvertUnitFormat` takes the amount and that decimal count, 2 for money and 0 for volume. The thresholds stay as they are, so the display strings do not change. Both old methods are private by default, so replacing them affects nothing outside the class.

For the integer types, `ParseWhole` first tries an ordinary `Int64` parse, which keeps large whole numbers exact, and only then parses a double and rounds it. I round midpoints away from zero, since that is what someone reading "12.50" expects, so it becomes 13. This also covers columns without an export format, where a raw 12.5 currently turns into 0 for an integer type. I use `NumberStyles.Float` for the second parse so that text with group separators does not start to be accepted.

The range check needs care. An integer that does not fit yields 0 today, and an unchecked cast would instead wrap it to some unrelated number. `Int64.MaxValue` is not representable as a double and rounds up to 2^63, so the upper test is a strict less-than against the maximum plus one, evaluated as a double. NaN fails the comparison and also gives 0. Empty text fails both parses, which matters because the exporter also passes null for a cell and stores the result in a data row; null must still become 0 in a numeric column.

One limit remains: money and volume go through a double, so an Int64 amount beyond about 15 digits can lose its last digits. The current money and volume code converts to double as well, and the figure is far closer than the 0 it replaces, so I accept that. Whoever consumes the exported files should probably be told that percentage columns now hold fractions, because any process that had learned to ignore those zeros will start seeing values.

Tests should pin the numeric exports above: 0.0523 with "P:2", 123,456,789 with "Money", and 5,000,000 with "Volume:D:100". For Int32 they should cover "D:100:2" on 12345 giving 123, a value beyond the range giving 0, and null giving 0. The same inputs with a text export type must still give the percent and unit strings, and displayed money should be checked on both sides of each tier, with negative amounts included.

@@ -4,13 +4,15 @@
  * They then run a format string through ConvertFormat, a small language of colon-separated codes.
  * Display colouring compares the value with zero or another field of the same code through
  * GenericCompare, picking the format's Gt, Eq or Lt colour name, which GetBrush maps to a shared
- * brush. Export text is parsed back into the column's export type by FormatObject.
+ * brush. Export text is parsed back into the column's export type by FormatObject. For a numeric
+ * export type, ConvertFormat leaves out percent symbols and units so that the text can be parsed.
  */
 using System;
 using LorreNor;
 using System.Collections.Generic;
 using DalsaVexDataCore;
 using System.Drawing;
+using System.Globalization;
 
 namespace SolveZa.Service
 {
@@ -151,7 +153,7 @@
                     brush = GetBrush(colorName);
                     // Display text uses fm.Format, while ExportFormat uses fm.ExportFormat, so
                     // screen and export text can differ.
-                    str = ConvertFormat(value, fm.Format);
+                    str = ConvertFormat(value, fm.Format, false);
                     if ((int)col.BindIndex == 354)
                     {
                         int date = 0;
@@ -191,6 +193,8 @@
         /// Returns the export value: a float, double, Int16, Int32 or Int64 when ExportTypeStr
         /// names one, otherwise a string. A null value becomes an empty string, which a numeric
         /// type turns into 0. Example: 0.1234 with ExportFormat "F:2" and type Double exports 0.12.
+        /// The P, Money and Volume codes give a numeric type the number itself: 0.0523 with "P:2"
+        /// exports 0.0523, and 123,456,789 with "Money" exports 123456789.
         /// </summary>
         public static object ExportFormat(int code, object value, GridColumn col)
         {
@@ -210,7 +214,8 @@
                 }
                 else
                 {
-                    str = ConvertFormat(value, fm.ExportFormat);
+                    str = ConvertFormat(value, fm.ExportFormat,
+                        IsNumericType(col.ReportFieldConfig.ExportTypeStr));
                 }
             }
             // The parse sees the text without the suffix; the suffix is kept only for text exports.
@@ -256,14 +261,16 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="format"></param>
+        /// <param name="plainNumber">true: no percent symbol and no unit, for numeric exports</param>
         /// <returns></returns>
-        static string ConvertFormat(object value, string format)
+        static string ConvertFormat(object value, string format, bool plainNumber)
         {
             // An empty format returns plain ToString. Otherwise the first part selects the rule: F
             // and P take a digit count from the second part. A, S, M and D add, subtract, multiply
             // or divide by the integer in the second part and print with the third part's
             // decimals. Money and Volume use unit tiers. Missing parts throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. With plainNumber, P prints the fraction, and Money and
+            // Volume print the full figure; the other rules give the same text either way.
             string str = string.Empty;
             if (string.IsNullOrEmpty(format))
             {
@@ -283,42 +290,43 @@
                 {
                     double tv = Convert.ToDouble(value);
                     // P multiplies by 100 and appends the culture's percent symbol, so 0.0523 with
-                    // "P:2" shows 5.23 plus that symbol.
-                    str = tv.ToString("P" + fms[1]);
-                }
-                //数值加
-                else if (fms[0] == "A")
-                {
-                    double tv = Convert.ToDouble(value) + Convert.ToInt32(fms[1]);
+                    // "P:2" shows 5.23 plus that symbol. A plain number stays a fraction and takes
+                    // two more decimals, which keeps the digits of the percentage: "0.0523".
+                    if (plainNumber)
+                    {
+                        int digits = 0;
+                        if (!int.TryParse(fms[1], out digits))
+                        {
+                            digits = NumberFormatInfo.CurrentInfo.PercentDecimalDigits;
+                        }
+                        str = tv.ToString("F" + (digits + 2));
+                    }
+                    else
+                    {
+                        str = tv.ToString("P" + fms[1]);
+                    }
+                }
+                //数值加减乘除
+                else if (fms[0] == "A" || fms[0] == "S" || fms[0] == "M" || fms[0] == "D")
+                {
+                    // Example: 12345 with "D:100:2" gives "123.45".
+                    double tv = ApplyOperator(Convert.ToDouble(value), fms, 0);
                     str = tv.ToString("F" + fms[2]);
-                }
-                //数值减
-                else if (fms[0] == "S")
-                {
-                    double tv = Convert.ToDouble(value) - Convert.ToInt32(fms[1]);
-                    str = tv.ToString("F" + fms[2]);
-                }
-                //数值乘
-                else if (fms[0] == "M")
-                {
-                    double tv = Convert.ToDouble(value) * Convert.ToInt32(fms[1]);
-                    str = tv.ToString("F" + fms[2]);
-                }
-                //数值除
-                else if (fms[0] == "D")
-                {
-                    // Example: 12345 with "D:100:2" gives "123.45".
-                    str = (Convert.ToDouble(value) / Convert.ToInt32(fms[1])).ToString("F" + fms[2]);
                 }
                 //金额格式
                 else if (fms[0] == "Money")
                 {
-                    str = ConvertMoneyFormat(value);
+                    double tv = Convert.ToDouble(value);
+                    str = plainNumber ? tv.ToString("F2") : ConvertUnitFormat(tv, 2);
                 }
                 //手数格式
                 else if (fms[0] == "Volume")
                 {
-                    str = ConvertVolumnFormat(value, fms);
+                    // Parts 1 and 2 hold an optional A/S/M/D adjustment; a bare "Volume" skips it.
+                    // Example: 5,000,000 with "Volume:D:100" becomes 50,000, then "5.00万", or
+                    // "50000" as a plain number.
+                    double tv = ApplyOperator(Convert.ToDouble(value), fms, 1);
+                    str = plainNumber ? tv.ToString("F0") : ConvertUnitFormat(tv, 0);
                 }
                 //默认格式转换
                 else
@@ -329,15 +337,14 @@
             return str;
         }
 
-        static string ConvertMoneyFormat(object value)
+        static string ConvertUnitFormat(double amount, int decimals)
         {
             // The tiers test vl, the amount in units of ten thousand (万). At least 1,000,000 of
             // those prints whole 亿 (10^8); at least 10,000 prints 亿 with two decimals; at least
             // 100 prints whole 万; at least 1 prints 万 with two decimals; anything smaller prints
-            // the raw amount with two decimals. Negatives use the same tiers by magnitude.
+            // the raw amount with the given decimals. Negatives use the same tiers by magnitude.
             // Example: 123,456,789 gives vl 12,345.68 and "1.23亿".
-            double vt = Convert.ToDouble(value);
-            double vl = vt / 10000d;
+            double vl = amount / 10000d;
             if (vl >= 1000000 || vl <= -1000000)
             {
                 return string.Format("{0:F0}亿", vl / 10000d);
@@ -356,63 +363,41 @@
             }
             else
             {
-                return string.Format("{0:F2}", vt);
-            }
-        }
-
-        static string ConvertVolumnFormat(object value, string[] format)
-        {
-            // Uses the same tiers as ConvertMoneyFormat after an optional A/S/M/D adjustment from
-            // parts 1 and 2; a bare "Volume" skips it. Below one 万 it prints a whole number.
-            // Example: 5,000,000 with "Volume:D:100" becomes 50,000, then "5.00万".
-            double vt = Convert.ToDouble(value);
-            double vc = vt;
-            if (format.Length > 1)
-            {
-                if (format[1] == "A")
-                {
-                    vc = vt + Convert.ToInt32(format[2]);
-                }
-                else if (format[1] == "S")
-                {
-                    vc = vt - Convert.ToInt32(format[2]);
-                }
-                else if (format[1] == "M")
-                {
-                    vc = vt * Convert.ToInt32(format[2]);
-                }
-                else if (format[1] == "D")
-                {
-                    vc = vt / Convert.ToInt32(format[2]);
-                }
-            }
-            double vl = vc / 10000d;
-            if (vl >= 1000000 || vl <= -1000000)
-            {
-                return string.Format("{0:F0}亿", vl / 10000d);
-            }
-            else if (vl >= 10000 || vl <= -10000)
-            {
-                return string.Format("{0:F2}亿", vl / 10000d);
-            }
-            else if (vl >= 100 || vl <= -100)
-            {
-                return string.Format("{0:F0}万", vl);
-            }
-            else if (vl >= 1 || vl <= -1)
-            {
-                return string.Format("{0:F2}万", vl);
-            }
-            else
-            {
-                return string.Format("{0:F0}", vc);
+                return amount.ToString("F" + decimals);
+            }
+        }
+
+        /// <summary>
+        /// Applies the A, S, M or D code at fms[index] with the integer operand that follows it. A
+        /// missing or unknown code returns the number unchanged; a known code without an operand
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        static double ApplyOperator(double number, string[] fms, int index)
+        {
+            if (fms.Length <= index)
+            {
+                return number;
+            }
+            switch (fms[index])
+            {
+                case "A":
+                    return number + Convert.ToInt32(fms[index + 1]);
+                case "S":
+                    return number - Convert.ToInt32(fms[index + 1]);
+                case "M":
+                    return number * Convert.ToInt32(fms[index + 1]);
+                case "D":
+                    return number / Convert.ToInt32(fms[index + 1]);
+                default:
+                    return number;
             }
         }
 
         /// <summary>
         /// Parses export text into the named type. Text that fails to parse, including an empty
         /// string, yields 0 of that type, and unrecognised type names return the text unchanged.
-        /// TryParse uses the current culture.
+        /// TryParse uses the current culture. The integer types round text that carries decimals,
+        /// and a number outside their range yields 0.
         /// </summary>
         static object FormatObject(string objStr, string dataTypeStr)
         {
@@ -430,22 +415,62 @@
                     vl = vDouble;
                     break;
                 case "Int16":
-                    Int16 vInt16 = 0;
-                    Int16.TryParse(objStr, out vInt16);
-                    vl = vInt16;
+                    vl = (Int16)ParseWhole(objStr, Int16.MinValue, Int16.MaxValue);
                     break;
                 case "Int32":
-                    Int32 vInt32 = 0;
-                    Int32.TryParse(objStr, out vInt32);
-                    vl = vInt32;
+                    vl = (Int32)ParseWhole(objStr, Int32.MinValue, Int32.MaxValue);
                     break;
                 case "Int64":
-                    Int64 vInt64 = 0;
-                    Int64.TryParse(objStr, out vInt64);
-                    vl = vInt64;
+                    vl = ParseWhole(objStr, Int64.MinValue, Int64.MaxValue);
                     break;
             }
             return vl;
+        }
+
+        /// <summary>
+        /// Tells whether FormatObject parses the named export type into a number.
+        /// </summary>
+        static bool IsNumericType(string dataTypeStr)
+        {
+            switch (dataTypeStr)
+            {
+                case "Single":
+                case "Double":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text into a whole number between min and max. Decimals are rounded to the nearest
+        /// whole, midpoints away from zero: "123.45" gives 123 and "12.50" gives 13. Text that is
+        /// not a number, or a number outside the range, gives 0.
+        /// </summary>
+        static Int64 ParseWhole(string objStr, Int64 min, Int64 max)
+        {
+            // The integer parse comes first because a double cannot hold every Int64 exactly.
+            Int64 whole = 0;
+            if (!Int64.TryParse(objStr, out whole))
+            {
+                double number = 0d;
+                if (!Double.TryParse(objStr, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return 0;
+                }
+                number = Math.Round(number, MidpointRounding.AwayFromZero);
+                // Int64.MaxValue becomes 2^63 as a double, so the upper bound is exclusive. NaN
+                // fails the test as well.
+                if (!(number >= min && number < (double)max + 1d))
+                {
+                    return 0;
+                }
+                whole = (Int64)number;
+            }
+            return whole >= min && whole <= max ? whole : 0;
         }
     }
 
